The analytics wrapper sends events to Firebase as soon as a game script fires them on Android or iOS. It never checks whether Firebase has finished checking its dependencies. Events fired during the first frames, before Start has run, go to an SDK that is not ready yet. If the dependency fix fails, every later event still calls into an SDK that the code itself marks as not safe to use. Early events should be held and sent in order once initialization succeeds. If Firebase cannot be made available, events should be dropped safely. Editor and desktop builds should stay silent as today.

Today the three static `LogEvent` overloads check only `IsMobilePlatform` before they call `FirebaseAnalytics.LogEvent`. Firebase itself is set up in `Start`. Start calls `FirebaseApp.CheckDependencies` and, if the status is not `Available`, runs `FixDependenciesAsync` and checks again in a continuation. Only a positive result leads to `InitializeFirebase`. So there is a window, lasting at least until the component's Start and possibly until an async task completes, in which `LogEvent` already talks to Firebase. On the failure path the code logs an error and leaves the comment "Firebase Unity SDK is not safe to use here". Yet nothing stops later `LogEvent` calls from using the SDK anyway.

The cause is that the wrapper keeps no record of where initialization stands. The statics know nothing about the instance's progress, so they cannot tell "not yet", "ready" and "never" apart. I want to track those states in static fields, because the logging entry points are static.

For the "not yet" state there are two obvious choices. One is to drop events silently. The other is to hold them. Dropping would lose exactly the events games usually fire at boot, such as a session start or the first screen. These are often the most useful ones. So I queue the send action and replay it once `InitializeFirebase` has set collection and the user id. That also means queued events are logged after the collection flag from `Init` is applied, which matches what `Init`'s comment expects. For the "never" state I drop everything and clear whatever was queued, so the queue cannot grow without limit on a device where dependencies stay broken.

Threading matters here. The failure and success branches of the fix path run inside a `ContinueWith` continuation, which is probably not the Unity main thread. Game code calls `LogEvent` from the main thread. The queue and both flags are therefore guarded by one lock object. I drain the queue while still holding the lock, in the same block that sets the ready flag. Any sender that takes the lock afterwards sees the flag already set, and its own send comes after every queued one. A sender that took the lock earlier has already enqueued its event. That keeps the original firing order. The immediate send for the ready case happens outside the lock, so a slow SDK call does not block other senders more than needed.

Each overload captures `name.ToString()` (and the value, still widened from float to double in the third overload) at the moment of the call. The deferred action then logs the same name and parameter that an immediate call would have logged. The parameter key stays `FirebaseAnalytics.ParameterValue`, so nothing about what the server receives changes.

One more gap appears once events can wait. If no `AlriRelAnalytic` component exists in the scene and nobody has touched `Instance`, then Start never runs and queued events would wait forever. Today such a call still reached the SDK directly. To keep that case working, the send helper touches `Instance` whenever it has to queue and `mInstance` is still null. The getter already finds an existing component or creates a persistent one, and that component's Start then drives initialization. This relies on `LogEvent` being called from the main thread, which is probably already true for game code, because `Instance` creates a GameObject.

Non-mobile platforms are unchanged. The `IsMobilePlatform` check stays in front of everything, so nothing is queued and no instance is created in the editor or on desktop. The comment in Start that calls every overload a no-op there remains accurate.

Take a concrete case on Android. A menu script calls `LogEvent` with some `GameEvent` from its own Awake on the first frame. Under the present lines that call goes straight to `FirebaseAnalytics.LogEvent` before `CheckDependencies` has even run. Under the new lines the action is enqueued, and when `InitializeFirebase` runs it is sent right after `SetUserId`. Now take a device where the status is still not `Available` after `FixDependenciesAsync`. Today every later call with a string value still reaches the SDK. With the change the failure branch sets the unavailable flag and empties the queue, and each later call returns without touching Firebase.

A test should pin down these behaviours. Events fired before initialization come out in firing order after initialization. Events fired after a failed dependency check never reach the SDK and leave nothing queued. Events fired after success go out immediately. Calls on a non-mobile platform neither queue anything nor create the singleton object.

The only new import is `System.Collections.Generic` for the queue. Every public signature stays as it is, and `Init` keeps its meaning and its comment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     private string mAnalyticUserId;
     private bool enableLog = false;
+
+    // Events fired before Firebase is ready wait here; after a failed dependency check they are dropped.
+    private static readonly object mPendingLock = new object();
+    private static readonly Queue<System.Action> mPendingEvents = new Queue<System.Action>();
+    private static bool mFirebaseReady = false;
+    private static bool mFirebaseUnavailable = false;
 
     private static AlriRelAnalytic mInstance = null;
     void Awake()
@@ -66,6 +73,11 @@
                     {
                         Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
                         // Firebase Unity SDK is not safe to use here.
+                        lock (mPendingLock)
+                        {
+                            mFirebaseUnavailable = true;
+                            mPendingEvents.Clear();
+                        }
                     }
                 });
             }
@@ -89,20 +101,32 @@
         // This flag decides whether collection is on at all, not just whether messages are logged.
         FirebaseAnalytics.SetAnalyticsCollectionEnabled(enableLog);
         FirebaseAnalytics.SetUserId(mAnalyticUserId);
+
+        // Events fired while dependencies were being checked are sent in their original order.
+        lock (mPendingLock)
+        {
+            mFirebaseReady = true;
+            while (mPendingEvents.Count > 0)
+            {
+                mPendingEvents.Dequeue()();
+            }
+        }
     }
 
     public static void LogEvent(GameEvent name)
     {
         if (AlriRelAnalytic.IsMobilePlatform)
         {
-            FirebaseAnalytics.LogEvent(name.ToString());
+            string eventName = name.ToString();
+            SendWhenReady(() => FirebaseAnalytics.LogEvent(eventName));
         }
     }
     public static void LogEvent(GameEvent name, string value)
     {
         if (AlriRelAnalytic.IsMobilePlatform)
         {
-            FirebaseAnalytics.LogEvent(name.ToString(), FirebaseAnalytics.ParameterValue, value);
+            string eventName = name.ToString();
+            SendWhenReady(() => FirebaseAnalytics.LogEvent(eventName, FirebaseAnalytics.ParameterValue, value));
         }
     }
     /// <summary>
@@ -112,7 +136,35 @@
     {
         if (AlriRelAnalytic.IsMobilePlatform)
         {
-            FirebaseAnalytics.LogEvent(name.ToString(), FirebaseAnalytics.ParameterValue, (double)value);
+            string eventName = name.ToString();
+            double widened = (double)value;
+            SendWhenReady(() => FirebaseAnalytics.LogEvent(eventName, FirebaseAnalytics.ParameterValue, widened));
+        }
+    }
+
+    private static void SendWhenReady(System.Action send)
+    {
+        bool sendNow;
+        lock (mPendingLock)
+        {
+            if (mFirebaseUnavailable)
+            {
+                return;
+            }
+            sendNow = mFirebaseReady;
+            if (!sendNow)
+            {
+                mPendingEvents.Enqueue(send);
+            }
+        }
+        if (sendNow)
+        {
+            send();
+        }
+        else if (mInstance == null)
+        {
+            // Nothing has started Firebase yet, so make sure a component exists whose Start will.
+            AlriRelAnalytic starter = Instance;
         }
     }
 }
